Once the update download starts, nothing can stop it. The HTTP client never times out, and the caller has no way to cancel, so a stalled connection leaves the update waiting forever. A download that fails partway also leaves a truncated installer in the temporary folder under its real name, because the size check only runs when the transfer finishes normally.

Callers should be able to cancel the download. A failed, short or cancelled download should leave no file behind, and an incomplete installer should never sit under the final file name. Existing calls must keep working unchanged.

Today `DownloadAsync` checks the address and derives `file` from the URL's file name in the temporary folder. It then opens that path with `File.Create` and copies the response body into it until the stream ends or `done` passes `update.Size`. Only after the `using` block closes does it compare the file length with `update.Size`. On a mismatch it deletes the file and throws the "download incomplete" `UserException`. That cleanup only runs when the transfer ends on its own.

Suppose the transfer throws instead. The connection might drop, `EnsureSuccessStatusCode` might fail after the headers, or the disk might fill. The exception then leaves the method before the size check, and whatever was written stays at `file`. Take an announced size of 1000 where the connection breaks after 600 bytes. The temporary folder keeps a 600-byte file carrying the installer's real name. The `http` client also uses `Timeout.InfiniteTimeSpan`, and no token reaches `GetAsync`, `ReadAsStreamAsync` or `ReadAsync`. So a server that simply stops sending keeps the copy loop waiting with no way out, and the user can only kill the program.

I want two things that belong together. First, an optional `CancellationToken` on `DownloadAsync`, passed to every awaited call in the copy. Second, a guarantee that any exit other than success removes what was written, cancellation included. Cancellation without cleanup would just produce the truncated-file case on purpose.

For cleanup, I write into a sibling file named `file + ".part"`. I wrap the whole transfer, the size check and the final rename in a try. A bare catch deletes the part file and rethrows. Only after the length matches `update.Size` does `File.Move(part, file, overwrite: true)` give the installer its real name. The final name never holds an incomplete installer, not even mid-download or after a crash that skips the catch. The size-mismatch path now throws inside the try and lets the catch delete the part file. For the caller the outcome is the same as before: the same `UserException` with the same text, and no file left.

One alternative the code suggests is giving `http` a finite `Timeout`. I don't want that. With `HttpCompletionOption.ResponseHeadersRead` the timeout only covers the wait for the headers, so it would not stop a body that stalls partway. The infinite timeout looks deliberate, and a caller-driven token is the right lever. Another alternative is keeping the single path and calling `File.Delete(file)` in the catch. That still exposes the real name to a partial file while the download runs, and the part-file approach costs two extra lines.

Ordering needs care. The `using` block for `reply`, `from` and `to` sits inside the try, so the streams are disposed before the catch runs and `File.Delete(part)` is not blocked by our own open handle. `File.Delete` on a missing file does not throw, which matters when `GetAsync` fails before `File.Create(part)` runs. If an installer from an earlier attempt is locked under the final name, `File.Move` throws. The part file is removed and the exception surfaces, much as `File.Create(file)` would have failed before. The loop bound `done <= update.Size` and the progress reports stay as they are, so an over-long body still stops just past the announced size and is refused by the length check.

Take the 600-of-1000 example again. With the new lines, the read throws, the catch deletes the part file and rethrows, and the temporary folder holds neither the part file nor the installer name. If the caller cancels during a stall, `ReadAsync` throws `OperationCanceledException` with the same cleanup. A complete 1000-byte body is renamed to `file`, and that path is returned exactly as before. The address check still runs first and throws before anything touches the disk.

The token parameter defaults to `default`, so `DownloadAsync(update, progress)` in the main window and the test's two-argument call compile and behave as today. Tests should pin down three cases: a cancelled token makes the call throw `OperationCanceledException` with no file left at either name; a short body gives the `UserException` with nothing left; a complete body returns the final path with the part file gone. I also update the summary to describe the part file and the cleanup.

@@ -24,31 +24,44 @@
             && dir.StartsWith(Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Downloads the installer to the temporary folder: only from the vendor's host, and only whole.</summary>
-    public static async Task<string> DownloadAsync(UpdateInfo update, IProgress<double> progress)
+    /// <summary>
+    /// Downloads the installer to the temporary folder: only from the vendor's host, and only whole.
+    /// The bytes land in a partial file that takes the installer's name once complete;
+    /// a failed or cancelled download leaves nothing behind.
+    /// </summary>
+    public static async Task<string> DownloadAsync(UpdateInfo update, IProgress<double> progress, CancellationToken cancel = default)
     {
         if (!Uri.TryCreate(update.Url, UriKind.Absolute, out var url) || url.Scheme != Uri.UriSchemeHttps || url.Host != License.Host)
             throw new UserException(L.F("ที่อยู่ดาวน์โหลดไม่ใช่ของ garnotra.example: {0}", update.Url));
         var file = Path.Combine(Path.GetTempPath(), Path.GetFileName(url.LocalPath));
-        using (var reply = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+        var part = file + ".part";
+        try
         {
-            reply.EnsureSuccessStatusCode();
-            await using var from = await reply.Content.ReadAsStreamAsync();
-            await using var to = File.Create(file);
-            var buffer = new byte[81920];
-            long done = 0;
-            // A download that runs past the announced size stops there; the size check below refuses it.
-            for (int n; done <= update.Size && (n = await from.ReadAsync(buffer)) > 0;)
+            using (var reply = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel))
             {
-                await to.WriteAsync(buffer.AsMemory(0, n));
-                done += n;
-                progress.Report(Math.Min(1, (double)done / update.Size));
+                reply.EnsureSuccessStatusCode();
+                await using var from = await reply.Content.ReadAsStreamAsync(cancel);
+                await using var to = File.Create(part);
+                var buffer = new byte[81920];
+                long done = 0;
+                // A download that runs past the announced size stops there; the size check below refuses it.
+                for (int n; done <= update.Size && (n = await from.ReadAsync(buffer, cancel)) > 0;)
+                {
+                    await to.WriteAsync(buffer.AsMemory(0, n), cancel);
+                    done += n;
+                    progress.Report(Math.Min(1, (double)done / update.Size));
+                }
             }
+            if (new FileInfo(part).Length != update.Size)
+                throw new UserException(L.T("ดาวน์โหลดตัวติดตั้งไม่ครบ — ลองใหม่อีกครั้ง"));
+            // Only a whole download takes the installer's name.
+            File.Move(part, file, overwrite: true);
         }
-        if (new FileInfo(file).Length != update.Size)
+        catch
         {
-            File.Delete(file);
-            throw new UserException(L.T("ดาวน์โหลดตัวติดตั้งไม่ครบ — ลองใหม่อีกครั้ง"));
+            // Failed, short or cancelled: the streams are closed by now, so the partial file can go.
+            File.Delete(part);
+            throw;
         }
         return file;
     }
